The symbol picker only works for six exchanges that are hard-wired into the form: nse_cm, nse_fo, cde_fo, mcx_fo, bse_cm and bse_fo. Exchanges arrive at runtime through PopulateExchanges, and any other exchange the feed reports still shows up in the exchange list. Choosing one, though, shows no symbol box, and OK never returns a contract. The window should give every exchange registered at runtime its own symbol list that behaves like the existing ones, so that new segments need no change to this form. Loading a symbol list should also no longer be capped at a fixed number of contracts.

The selector holds one exchange combo box and six symbol combo boxes, one per known exchange, each declared as a field and configured in InitializeComponent. PopulateExchanges is the only way exchanges reach the form. It adds the given name to exchangeCb and records it in _initiaizedExchanges as not yet loaded. So the list of exchanges is dynamic, while the controls that display their symbols are fixed. That mismatch is the real weakness here.

Look at what happens when the feed registers an exchange outside the six. exchangeCb_SelectedIndexChanged hides all six boxes, and none of its six string comparisons matches, so nothing becomes visible. It then marks the exchange as initialised and copies every StrTrdSymbol into a preallocated object array of 1,000,000 slots. The switch that should hand those items to a combo box has no case for the name, so the work is thrown away. In okButton_Click the switch on exchangeCb.Text falls through as well, and DialogResult ends up as None, so the dialog never closes with a contract. The user sees an exchange they can pick and cannot use.

The fixed array is a second, smaller flaw in the same method. If an exchange ever has more than 1,000,000 contracts, symbol[count] throws IndexOutOfRangeException. For every smaller exchange, a million-slot array is allocated and then shrunk with Array.Resize. Since I am rewriting how a symbol list is loaded anyway, I will build the item array straight from the dictionary values with Select and ToArray. That has no cap, and Linq is already imported and used in okButton_Click.

One fix would be to add more hard-coded boxes and switch cases. The code shows where that leads: both handlers already repeat the same block six times, differing only in which field they touch, and the designer section repeats fifteen near-identical lines per box. The better shape is to keep symbol boxes in a dictionary keyed by exchange name and create each box when PopulateExchanges registers its exchange. Both handlers then reduce to one lookup, and the six fields and their designer blocks go away. The fields are private, so no other part of the program can depend on them.

A new private helper builds each box with exactly the settings the designer gave the old ones: suggest-mode autocomplete over list items, white background, black text, left docking, formatting enabled, sorted, a width of 200, and hidden. The width becomes a named constant because SymbolSelector_Load also needs it. That method currently sizes the window with nse_cmCb.Size.Width, and that field no longer exists. With the constant the value is unchanged: 80 + 200 + 105 + 20 = 405.

Placement needs care because every control is docked left. WinForms docks children starting from the end of the Controls collection. The designer adds okButton first and exchangeCb last, which is why the exchange box sits at the left edge and the button at the right. A box simply added at runtime would land after exchangeCb in the collection and would therefore be docked left of it. To keep the order exchange box, symbol box, button, I move each new box to child index 1, directly behind okButton. Only one symbol box is ever visible, and hidden controls take no docking space, so any number of registered exchanges still lays out as a single row.

PopulateExchanges keeps its existing order of actions. It adds the item to exchangeCb and then calls _initiaizedExchanges.Add, which still throws ArgumentException if the same name is registered twice. I create and register the combo box only after that call succeeds, so a duplicate registration cannot leave an orphaned control on the form. The call still marshals itself to the UI thread through BeginInvoke when InvokeRequired is true, so the new control is created on the same thread as the rest of the form.

The selection handler becomes: hide every box in the dictionary, return if nothing is selected, and look up the box for exchangeCb.Text.Trim(). If no box exists, return without touching the contract dictionary. If one exists, show it and, only on first use, fill it from _contractDictionary. The trimmed name is used for every lookup, as the old code already did for _initiaizedExchanges and _contractDictionary. The old visibility checks and switch compared the untrimmed text, but for the names in use today both forms are the same string.

The OK handler takes the trimmed exchange name and finds its box. It then looks for the first contract whose StrTrdSymbol equals the box's trimmed text, the same Where filter as before. On a match it sets Exchange to the name and Contract to the value and returns with DialogResult.OK still set. Before, Exchange was assigned a literal such as "nse_cm" inside the case that matched the text, so for those six exchanges callers get exactly the same value. If there is no box or no matching symbol, DialogResult is reset to None, as it is today.

Take nse_cm with contracts whose symbols are ABC and XYZ. Today, selecting nse_cm shows nse_cmCb, fills it with ABC and XYZ through a 1,000,000-slot array resized to 2, and OK with XYZ typed returns Exchange "nse_cm" and that contract. After the change the box named nse_cmCb is created by PopulateExchanges, filled with the same two items, and OK returns the same pair. For an exchange such as "ncd_fo" registered by the feed, today's result is no visible box and DialogResult None on every OK. After the change a box named ncd_foCb appears and OK returns the matching contract.

One visible difference follows from generating all boxes the same way. In the designer, nse_cmCb was the only symbol box without Visible = false, so before any exchange was chosen the window showed an empty symbol box next to the exchange list. Now every symbol box starts hidden until an exchange is selected. I think that is more consistent, since the empty box was not tied to any selection. Typing a symbol into it before choosing an exchange never produced a result anyway, because the OK switch keys on the exchange text.

Two edge cases remain. If an exchange is registered but missing from _contractDictionary, indexing the dictionary still throws KeyNotFoundException on first selection and on OK, as before; I am not changing that contract. The designer's ClientSize and MaximumSize were chosen to fit all six boxes side by side. They stay as they are, because Load resets the size to one box's width and the maximum still leaves room.

Tests should check three things. An exchange name outside the old six gets its own symbol box, becomes selectable, and returns its contract from OK. The six familiar names still return the same Exchange strings. Selecting one exchange after another leaves exactly one symbol box visible, with that box located between the exchange box and the OK button. A test that loads a contract dictionary larger than the old fixed array would confirm the cap is gone.

@@ -15,14 +15,10 @@
         private static SymbolSelector _instance;
         public Contract Contract;
         public string Exchange;
-        private ComboBox nse_foCb;
-        private ComboBox nse_cmCb;
+        private const int SymbolComboWidth = 200;
+        private readonly Dictionary<string, ComboBox> _symbolComboBoxes = new Dictionary<string, ComboBox>();
         private ComboBox exchangeCb;
-        private ComboBox cde_foCb;
         private Button okButton;
-        private ComboBox mcx_foCb;
-        private ComboBox bse_cmCb;
-        private ComboBox bse_foCb;
 
         private SymbolSelector(Dictionary<string, Dictionary<string, Contract>> contractDictionary)
         {
@@ -53,115 +49,38 @@
         private void SymbolSelector_Load(object sender, EventArgs e)
         {
             exchangeCb.SelectedIndexChanged += exchangeCb_SelectedIndexChanged;
-            Size = new Size(exchangeCb.Size.Width + nse_cmCb.Size.Width + okButton.Size.Width + 20, 0);
+            Size = new Size(exchangeCb.Size.Width + SymbolComboWidth + okButton.Size.Width + 20, 0);
         }
 
         private void exchangeCb_SelectedIndexChanged(object sender, EventArgs e)
         {
-            nse_cmCb.Visible = false;
-            nse_foCb.Visible = false;
-            cde_foCb.Visible = false;
-            mcx_foCb.Visible = false;
-            bse_cmCb.Visible = false;
-            bse_foCb.Visible = false;
+            foreach (var comboBox in _symbolComboBoxes.Values) { comboBox.Visible = false; }
             if (exchangeCb.SelectedIndex == -1) { return; }
 
-            if (exchangeCb.Text == "nse_cm") { nse_cmCb.Visible = true; }
-            if (exchangeCb.Text == "nse_fo") { nse_foCb.Visible = true; }
-            if (exchangeCb.Text == "cde_fo") { cde_foCb.Visible = true; }
-            if (exchangeCb.Text == "mcx_fo") { mcx_foCb.Visible = true; }
-            if (exchangeCb.Text == "bse_cm") { bse_cmCb.Visible = true; }
-            if (exchangeCb.Text == "bse_fo") { bse_foCb.Visible = true; }
+            var exchange = exchangeCb.Text.Trim();
+            ComboBox symbolCb;
+            if (!_symbolComboBoxes.TryGetValue(exchange, out symbolCb)) { return; }
+            symbolCb.Visible = true;
 
-            if (_initiaizedExchanges[exchangeCb.Text.Trim()]) { return; }
-            _initiaizedExchanges[exchangeCb.Text.Trim()] = true;
-            var symbol = new object[1000000];
-            var count = 0;
-
-            foreach (var pair in _contractDictionary[exchangeCb.Text.Trim()])
-            {
-                symbol[count] = pair.Value.StrTrdSymbol;
-                count++;
-            }
-
-            Array.Resize(ref symbol, count);
-
-            switch (exchangeCb.Text)
-            {
-                case "nse_cm":
-                    nse_cmCb.Items.AddRange(symbol);
-                    break;
-                case "nse_fo":
-                    nse_foCb.Items.AddRange(symbol);
-                    break;
-                case "cde_fo":
-                    cde_foCb.Items.AddRange(symbol);
-                    break;
-                case "mcx_fo":
-                    mcx_foCb.Items.AddRange(symbol);
-                    break;
-                case "bse_cm":
-                    bse_cmCb.Items.AddRange(symbol);
-                    break;
-                case "bse_fo":
-                    bse_foCb.Items.AddRange(symbol);
-                    break;
-            }
+            if (_initiaizedExchanges[exchange]) { return; }
+            _initiaizedExchanges[exchange] = true;
+            var symbols = _contractDictionary[exchange].Values.Select(contract => (object)contract.StrTrdSymbol).ToArray();
+            symbolCb.Items.AddRange(symbols);
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
-            switch (exchangeCb.Text)
+            var exchange = exchangeCb.Text.Trim();
+            ComboBox symbolCb;
+            if (_symbolComboBoxes.TryGetValue(exchange, out symbolCb))
             {
-                case "nse_cm":
-                    foreach (var pair in _contractDictionary[exchangeCb.Text.Trim()].Where(pair => nse_cmCb.Text.Trim() == pair.Value.StrTrdSymbol))
-                    {
-                        Exchange = "nse_cm";
-                        Contract = pair.Value;
-                        return;
-                    }
-                    break;
-                case "nse_fo":
-                    foreach (var pair in _contractDictionary[exchangeCb.Text.Trim()].Where(pair => nse_foCb.Text.Trim() == pair.Value.StrTrdSymbol))
-                    {
-                        Exchange = "nse_fo";
-                        Contract = pair.Value;
-                        return;
-                    }
-                    break;
-                case "cde_fo":
-                    foreach (var pair in _contractDictionary[exchangeCb.Text.Trim()].Where(pair => cde_foCb.Text.Trim() == pair.Value.StrTrdSymbol))
-                    {
-                        Exchange = "cde_fo";
-                        Contract = pair.Value;
-                        return;
-                    }
-                    break;
-                case "mcx_fo":
-                    foreach (var pair in _contractDictionary[exchangeCb.Text.Trim()].Where(pair => mcx_foCb.Text.Trim() == pair.Value.StrTrdSymbol))
-                    {
-                        Exchange = "mcx_fo";
-                        Contract = pair.Value;
-                        return;
-                    }
-                    break;
-                case "bse_cm":
-                    foreach (var pair in _contractDictionary[exchangeCb.Text.Trim()].Where(pair => bse_cmCb.Text.Trim() == pair.Value.StrTrdSymbol))
-                    {
-                        Exchange = "bse_cm";
-                        Contract = pair.Value;
-                        return;
-                    }
-                    break;
-                case "bse_fo":
-                    foreach (var pair in _contractDictionary[exchangeCb.Text.Trim()].Where(pair => bse_foCb.Text.Trim() == pair.Value.StrTrdSymbol))
-                    {
-                        Exchange = "bse_fo";
-                        Contract = pair.Value;
-                        return;
-                    }
-                    break;
+                foreach (var pair in _contractDictionary[exchange].Where(pair => symbolCb.Text.Trim() == pair.Value.StrTrdSymbol))
+                {
+                    Exchange = exchange;
+                    Contract = pair.Value;
+                    return;
+                }
             }
             DialogResult = DialogResult.None;
         }
@@ -180,50 +99,38 @@
             if (InvokeRequired) { BeginInvoke(new MethodInvoker(() => { PopulateExchanges(zfvExchange); })); return; }
             exchangeCb.Items.Add(zfvExchange);
             _initiaizedExchanges.Add(zfvExchange, false);
+            _symbolComboBoxes.Add(zfvExchange, CreateSymbolComboBox(zfvExchange));
+        }
+
+        /// <summary>
+        /// Creates the hidden symbol list for one exchange and docks it between the exchange list and the OK button.
+        /// </summary>
+        private ComboBox CreateSymbolComboBox(string exchange)
+        {
+            var comboBox = new ComboBox();
+            comboBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+            comboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
+            comboBox.BackColor = Color.White;
+            comboBox.Dock = DockStyle.Left;
+            comboBox.ForeColor = Color.Black;
+            comboBox.FormattingEnabled = true;
+            comboBox.Name = exchange + "Cb";
+            comboBox.Size = new Size(SymbolComboWidth, 22);
+            comboBox.Sorted = true;
+            comboBox.TabIndex = 2;
+            comboBox.Visible = false;
+            Controls.Add(comboBox);
+            Controls.SetChildIndex(comboBox, 1);
+            return comboBox;
         }
 
         #region Old Code Generated by Visual Studio
 
         private void InitializeComponent()
         {
-            nse_foCb = new System.Windows.Forms.ComboBox();
-            nse_cmCb = new System.Windows.Forms.ComboBox();
             exchangeCb = new System.Windows.Forms.ComboBox();
-            cde_foCb = new System.Windows.Forms.ComboBox();
             okButton = new System.Windows.Forms.Button();
-            mcx_foCb = new System.Windows.Forms.ComboBox();
-            bse_cmCb = new System.Windows.Forms.ComboBox();
-            bse_foCb = new System.Windows.Forms.ComboBox();
             SuspendLayout();
-            // 
-            // nse_foCb
-            // 
-            nse_foCb.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
-            nse_foCb.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
-            nse_foCb.BackColor = System.Drawing.Color.White;
-            nse_foCb.Dock = System.Windows.Forms.DockStyle.Left;
-            nse_foCb.ForeColor = System.Drawing.Color.Black;
-            nse_foCb.FormattingEnabled = true;
-            nse_foCb.Location = new System.Drawing.Point(283, 3);
-            nse_foCb.Name = "nse_foCb";
-            nse_foCb.Size = new System.Drawing.Size(200, 22);
-            nse_foCb.Sorted = true;
-            nse_foCb.TabIndex = 3;
-            nse_foCb.Visible = false;
-            // 
-            // nse_cmCb
-            // 
-            nse_cmCb.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
-            nse_cmCb.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
-            nse_cmCb.BackColor = System.Drawing.Color.White;
-            nse_cmCb.Dock = System.Windows.Forms.DockStyle.Left;
-            nse_cmCb.ForeColor = System.Drawing.Color.Black;
-            nse_cmCb.FormattingEnabled = true;
-            nse_cmCb.Location = new System.Drawing.Point(83, 3);
-            nse_cmCb.Name = "nse_cmCb";
-            nse_cmCb.Size = new System.Drawing.Size(200, 22);
-            nse_cmCb.Sorted = true;
-            nse_cmCb.TabIndex = 2;
             // 
             // exchangeCb
             // 
@@ -238,21 +145,6 @@
             exchangeCb.Size = new System.Drawing.Size(80, 22);
             exchangeCb.TabIndex = 1;
             // 
-            // cde_foCb
-            // 
-            cde_foCb.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
-            cde_foCb.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
-            cde_foCb.BackColor = System.Drawing.Color.White;
-            cde_foCb.Dock = System.Windows.Forms.DockStyle.Left;
-            cde_foCb.ForeColor = System.Drawing.Color.Black;
-            cde_foCb.FormattingEnabled = true;
-            cde_foCb.Location = new System.Drawing.Point(483, 3);
-            cde_foCb.Name = "cde_foCb";
-            cde_foCb.Size = new System.Drawing.Size(200, 22);
-            cde_foCb.Sorted = true;
-            cde_foCb.TabIndex = 3;
-            cde_foCb.Visible = false;
-            // 
             // okButton
             // 
             okButton.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -265,51 +157,6 @@
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += okButton_Click;
             // 
-            // mcx_foCb
-            // 
-            mcx_foCb.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
-            mcx_foCb.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
-            mcx_foCb.BackColor = System.Drawing.Color.White;
-            mcx_foCb.Dock = System.Windows.Forms.DockStyle.Left;
-            mcx_foCb.ForeColor = System.Drawing.Color.Black;
-            mcx_foCb.FormattingEnabled = true;
-            mcx_foCb.Location = new System.Drawing.Point(683, 3);
-            mcx_foCb.Name = "mcx_foCb";
-            mcx_foCb.Size = new System.Drawing.Size(200, 22);
-            mcx_foCb.Sorted = true;
-            mcx_foCb.TabIndex = 5;
-            mcx_foCb.Visible = false;
-            // 
-            // bse_cmCb
-            // 
-            bse_cmCb.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
-            bse_cmCb.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
-            bse_cmCb.BackColor = System.Drawing.Color.White;
-            bse_cmCb.Dock = System.Windows.Forms.DockStyle.Left;
-            bse_cmCb.ForeColor = System.Drawing.Color.Black;
-            bse_cmCb.FormattingEnabled = true;
-            bse_cmCb.Location = new System.Drawing.Point(883, 3);
-            bse_cmCb.Name = "bse_cmCb";
-            bse_cmCb.Size = new System.Drawing.Size(200, 22);
-            bse_cmCb.Sorted = true;
-            bse_cmCb.TabIndex = 6;
-            bse_cmCb.Visible = false;
-            // 
-            // bse_foCb
-            // 
-            bse_foCb.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
-            bse_foCb.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
-            bse_foCb.BackColor = System.Drawing.Color.White;
-            bse_foCb.Dock = System.Windows.Forms.DockStyle.Left;
-            bse_foCb.ForeColor = System.Drawing.Color.Black;
-            bse_foCb.FormattingEnabled = true;
-            bse_foCb.Location = new System.Drawing.Point(1083, 3);
-            bse_foCb.Name = "bse_foCb";
-            bse_foCb.Size = new System.Drawing.Size(200, 22);
-            bse_foCb.Sorted = true;
-            bse_foCb.TabIndex = 7;
-            bse_foCb.Visible = false;
-            // 
             // SymbolSelector
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
@@ -317,12 +164,6 @@
             BackColor = System.Drawing.Color.White;
             ClientSize = new System.Drawing.Size(1426, 28);
             Controls.Add(okButton);
-            Controls.Add(bse_foCb);
-            Controls.Add(bse_cmCb);
-            Controls.Add(mcx_foCb);
-            Controls.Add(cde_foCb);
-            Controls.Add(nse_foCb);
-            Controls.Add(nse_cmCb);
             Controls.Add(exchangeCb);
             Font = new System.Drawing.Font("Calibri", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             MaximizeBox = false;
